The format operator only accepts a numeric exponent, so anyone writing a condition has to translate milli or kilo into a power of ten by hand. Let it also accept the usual one-letter SI prefix symbols, case-sensitively with u for micro, while numeric arguments keep working as today.

ConfigureFromString strips the text around the argument and hands the rest to StringConversions.FromSignedDecimalToInt32. A null result makes the method return false, so only a signed decimal number configures the operator. Format holds a power of ten, though, and the people who write these expressions probably think in units such as millivolts or kiloohms. Having to remember that milli is -3 and mega is 6 is an easy way to get a sign or a factor wrong.

I keep the numeric conversion first and look at SI symbols only when it yields null. That way any argument that converts today gives the same number, and only text that is refused today can gain a meaning. The lookup uses two short strings ordered by distance from the unit, so the position gives the exponent in steps of three; a switch with sixteen cases would say the same at greater length. The symbol is resolved to a number on the spot, so the archived Format property stays the same sbyte under the same id and saved data is unaffected.

Case has to matter, because m is milli and M is mega, and likewise p and P, z and Z, y and Y. Searching by char is an ordinal comparison, so culture plays no part. Micro is written u to keep the input plain ASCII. Hecto, deca, deci and centi stay out because they are not steps of three. The argument must be exactly one character, so an empty argument or "mm" still fails. The exponents run from -24 to 24, which fits an sbyte. RpnConditionBuilder registers this operator with its own token parsing; I still have to check that it lets a letter through as an argument.

With the argument "-3" the conversion gives -3 both before and after. With "m" the present code gets null and returns false; the new code finds index 0 in the small symbols and sets -3. "M" is at index 1 in the large ones and gives 6. A test should pin both of those, the outermost symbols y and Y, a plain number, and the refusal of an unknown letter such as "x", of "mm" and of an empty argument.

@@ -54,6 +54,9 @@
             test = test.Remove(0, prefix.Length);
             test = test.Remove(test.Length - postfix.Length, postfix.Length);
             int? result = StringConversions.FromSignedDecimalToInt32(test);
+            // Not a number: try an SI prefix symbol, e.g. "Format(m)" sets Format to -3.
+            if (result == null)
+            { result = PowerOfTenFromSiPrefix(test); }
             if (result == null)
             { return false; }
             int value = result.Value;
@@ -65,6 +68,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a one-letter SI prefix symbol to its power of ten. Case matters: m is milli, M is mega.
+        /// </summary>
+        /// <param name="symbol">The symbol to convert, with u standing for micro.</param>
+        /// <returns>The power of ten, or null when the symbol is not known.</returns>
+        private static int? PowerOfTenFromSiPrefix(string symbol)
+        {
+            // Ordered by distance from the unit, each step being a factor of 1000.
+            const string small = "munpfazy";
+            const string large = "kMGTPEZY";
+            if (symbol.Length != 1)
+            { return null; }
+            int index = small.IndexOf(symbol[0]);
+            if (index >= 0)
+            { return -3 * (index + 1); }
+            index = large.IndexOf(symbol[0]);
+            if (index >= 0)
+            { return 3 * (index + 1); }
+            return null;
+        }
+
         [Binarization.ArchiveProperty(FORMAT_PID)]
         public sbyte Format
         {
